The save-preset dialog accepts any preset name when the user presses OK. A blank name, one made only of spaces, one with stray spaces around it, or one containing characters such as / : * ? that cannot appear in a file name all close the form with an OK result. The caller then tries to save under that name, probably creating a wrong or unwritable preset file. OK should only succeed with a name that can become a preset file, and surrounding spaces should be ignored. An unusable name should keep the dialog open with a short explanation, and must never produce an OK result.

Right now `menuItemOK_Click` only clears `_mCancelButtonClicked` and calls `Close()`. It never looks at `comboBoxPresetName.Text`. The Closed handler then turns the false flag into `DialogResult.OK`. The combo box uses `ComboBoxStyle.DropDown`, so the user can type anything, and OK passes whatever is there straight back. The calling form reads the name from `form.comboBoxPresetName.Text` after the dialog and then goes through the ticked checkboxes. So an empty string, "   ", "Night " or "a/b" all reach the caller as an accepted preset name.

The selection handler shows what happens to such a name: it becomes `Path.Combine(Program.PresetsFolder, name + ".fst")`. The saving side in the caller probably builds the same path. An empty name then gives a file called ".fst". "Night " gives "Night .fst", which is not the "Night" preset the user meant. A name containing a slash or colon either points outside the presets folder or makes the file call throw. None of these is something the user can see or undo from this dialog.

The dialog is the right place to stop this, because it owns the text box and the OK button. If the check lived in the caller, the dialog would already be closed and the user would have lost their ticks. The check has to happen before `Close()`, and the form has to stay open with a message so the name can be corrected.

I want the rules in one private method that returns a message describing the problem, or null if the name is fine. The OK handler and the Closed handler both need the same view of the name, so one method keeps them from drifting apart. The rules are these. A name that is null or empty after trimming is rejected. The special "-Whenever this book is opened-" entry is always allowed, because it never becomes a file name of its own. Any of \ / : * ? " < > | is rejected, and so is any control character. I list the forbidden characters myself and do not ask the framework for its invalid file-name set. The file already relies on a limited Windows Forms surface (MainMenu, the Closed event, Dpi auto-scaling), and a small fixed array plus `IndexOfAny` and `char.IsControl` works on any of those runtimes.

That special entry string is currently written inline in the selection handler, and the validator needs it too. I move it into a private constant so both places compare against the same text. It stays private: the caller adds the same literal to the combo box itself, and that must keep working unchanged.

Trimming has one subtle consequence. The caller reads `comboBoxPresetName.Text`, so the trimmed name has to be written back into the box, not just compared. On a DropDown combo box, setting `Text` to a value that matches one of the items can select that item and raise `SelectedIndexChanged`. The handler would then load that preset's file and reset every checkbox to match it. If the user typed "Night " and ticked a different set of boxes, accepting would silently replace their ticks with the ones stored in Night.fst just before the caller reads them. So the write-back is wrapped in a suppression flag that the selection handler checks first. The flag is reset in a finally block. The write is skipped entirely when the text is already trimmed, so the common case does nothing at all.

The selection handler itself also trims the name before building the path. Items come from file names and normally have no padding, so this rarely matters. It does keep the loader and the saver agreeing on which file a name refers to.

The Closed handler needs attention too. Its comment says that closing the form any other way leaves the flag false and counts as OK. That route skips `menuItemOK_Click`, and so it would skip the new check, letting a blank name back in through the window's close box. I don't want to change the documented rule that such a close means OK for a good name. I only refine it: if the flag is false but the name is unusable, the result is Cancel. If the name is usable, it is trimmed the same way and the result is OK. No message is shown from Closed, because the form is already going away.

Some alternatives I considered and turned down. Disabling the OK menu item while the name is invalid would need a TextChanged hook and would give the user no reason why OK is greyed out. Quietly removing bad characters would save under a name the user never typed, which could overwrite a different preset. Rejecting on Cancel makes no sense, since Cancel saves nothing. A message plus focus back on the combo box is the least surprising behaviour.

A few edge cases. A name that is only spaces is treated like an empty one. The book entry with surrounding spaces trims down to the entry and is accepted. A name with a tab or newline pasted into it is rejected as containing control characters. Trailing dots are left alone, since "Night." plus ".fst" is still a valid file name. Ticks are never checked or changed by validation, and the dialog does not require any box to be ticked. Whether an empty preset is useful is for the caller to decide, and that is a separate question from the name.

Two examples. With the text "Night " and two boxes ticked, today OK closes with `DialogResult.OK` and the caller reads "Night ". After the change, OK writes "Night" back without reloading ticks, closes with OK, and the caller reads "Night" with the same two boxes ticked. With the text "", today the result is OK and the caller gets an empty name. After the change, OK shows "Please select or enter a preset name." and the form stays open. If the window is closed some other way with that empty text, the result is Cancel.

The header comment says the OK and Cancel items both just set a flag and close. That stops being true, so I rewrite it to describe the check and the Cancel result for an unusable name. The Closed handler's own comment gets the same qualification.

A test should pin down the following. Empty, whitespace-only and slash- or colon-containing names keep the form open from OK and never yield `DialogResult.OK`. "Night " comes back as "Night". The book entry is accepted. Accepting a trimmed name that matches a list item leaves the user's ticks exactly as they were, rather than replacing them with the ticks from that preset's file. Cancel still gives Cancel whatever the name.

@@ -2,8 +2,10 @@
  * Shows each setting that has a friendly name as a checkbox in a scrolling panel and lets the user
  * pick or type a preset name. Picking a name loads that preset's settings file and ticks exactly
  * the boxes whose settings the file defines. The constructor builds the boxes from a Settings
- * object. The OK and Cancel menu items set a flag and close the form. The Closed handler shows the
- * calling form again and turns the flag into the DialogResult.
+ * object. The Cancel menu item sets a flag and closes the form. The OK menu item first checks that
+ * the preset name, with surrounding spaces trimmed, can be used as a file name; if not, it shows a
+ * message and keeps the form open. The Closed handler shows the calling form again and turns the
+ * flag into the DialogResult, reporting Cancel whenever the name cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         /// Stored by the constructor and shown again when this form closes.
         /// </summary>
         private Form returnTo;
+
+        /// <summary>
+        /// The entry that stands for the current book's own settings file rather than a preset
+        /// file.
+        /// </summary>
+        private const string BookSettingsEntry = "-Whenever this book is opened-";
+
+        /// <summary>
+        /// Characters that cannot appear in a preset name, because the name becomes a file name
+        /// inside the presets folder.
+        /// </summary>
+        private static readonly char[] invalidPresetNameChars =
+            new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Set while the form itself rewrites the preset name, so that the rewrite does not
+        /// reload the ticks from a file and overwrite the user's choice.
+        /// </summary>
+        private bool _mSuppressPresetLoad;
         
         private void InitializeComponent()
         {
@@ -170,13 +191,22 @@
 
         private void comboBoxPresetName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_mSuppressPresetLoad)
+            {
+                return;
+            }
             string name = comboBoxPresetName.Text;
+            if (name != null)
+            {
+                // Surrounding spaces are ignored, as they are when the name is accepted.
+                name = name.Trim();
+            }
             if (name != null && name != "")
             {
                 string filepath = "";
                 // This entry selects the current book's own settings file rather than a preset
                 // file.
-                if (name != "-Whenever this book is opened-")
+                if (name != BookSettingsEntry)
                 {
                     // A preset called "Night" maps to Night.fst inside the presets folder.
                     filepath = Path.Combine(Program.PresetsFolder, name + ".fst");
@@ -214,6 +244,16 @@
         
         private void menuItemOK_Click(object sender, EventArgs e)
         {
+            // A name that cannot become a preset file keeps the form open so the user can
+            // correct it, instead of handing it to the caller.
+            string problem = GetPresetNameProblem(comboBoxPresetName.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Freda");
+                comboBoxPresetName.Focus();
+                return;
+            }
+            UsePresetName(comboBoxPresetName.Text.Trim());
             _mCancelButtonClicked = false;
             Close();
         }
@@ -229,13 +269,18 @@
             // The calling form is shown again whether the user pressed OK or Cancel.
             returnTo.Show();
             // Closing the form any other way leaves the flag false from Load, so that counts as
-            // OK.
+            // OK, but only when the preset name can be used; otherwise it counts as Cancel.
             if(this._mCancelButtonClicked)
             {
                 DialogResult = DialogResult.Cancel;
             }
+            else if (GetPresetNameProblem(comboBoxPresetName.Text) != null)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
             else
             {
+                UsePresetName(comboBoxPresetName.Text.Trim());
                 DialogResult = DialogResult.OK;
             }
         }
@@ -251,6 +296,57 @@
         private void FormSaveSettings_Activated(object sender, EventArgs e)
         {
             Program.GreyScreen.Hide();
+        }
+
+        /// <summary>
+        /// Returns a message saying why name cannot be used as a preset name, or null if it can.
+        /// Leading and trailing spaces are ignored, since they are trimmed before use.
+        /// </summary>
+        private string GetPresetNameProblem(string name)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                return "Please select or enter a preset name.";
+            }
+            name = name.Trim();
+            // The book entry is not a file name, so its dashes and spaces need no checking.
+            if (name == BookSettingsEntry)
+            {
+                return null;
+            }
+            if (name.IndexOfAny(invalidPresetNameChars) >= 0)
+            {
+                return "A preset name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    return "A preset name cannot contain control characters.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the trimmed name back into the combo box, where the caller reads it, without
+        /// letting the change reload the ticks.
+        /// </summary>
+        private void UsePresetName(string name)
+        {
+            if (comboBoxPresetName.Text == name)
+            {
+                return;
+            }
+            _mSuppressPresetLoad = true;
+            try
+            {
+                comboBoxPresetName.Text = name;
+            }
+            finally
+            {
+                _mSuppressPresetLoad = false;
+            }
         }
 
         #region Designer generated code
